Running an Android or JDK tool can end in an exception instead of a reported failure. This happens when the system refuses to start the tool file, or when the tool has already closed its input by the time we send it an empty line. A tool that can't be started should give a readable reason through the output callback and a false result. A tool that ignores its input should be judged on its outcome.

TryExecute reports its progress and failures through onOutput, but Process.Start(startInfo) is called bare. The only failure handled right after it is a null result, which gives "[Failed] Fatal error during creating process". When the operating system refuses to run a file, Process.Start does not return null; it throws Win32Exception. That happens when the execute permission is missing, or when the binary is built for another architecture. The caller then sees "Start process ..." in the output, followed by an exception instead of a reason and a false result.

The second gap is the empty line written to standard input. It is there for tools that prompt, and it is only a courtesy. A tool that never reads input may finish, or close its end of the pipe, before the write happens. The write can then fail with an IOException, and nothing beside the call catches it. So a short-lived tool that did its job can still blow up in the caller, depending purely on timing.

I want to handle the two cases differently. A start failure is final, so I catch Win32Exception around Process.Start alone, report the file name with the system's message, and return false. The null check stays as it is, with its own text. A failed write says nothing about whether the tool succeeded, so I swallow only IOException there and go on to the wait. Returning false at that point would turn a successful quick run into a failure. One broad catch over the whole method would be shorter, but it would blur these two cases and also hide exceptions thrown by the callback itself. Both try blocks therefore contain a single call and no onOutput.

Take '/sdk/platform-tools/adb' without execute permission. Today the output gets the start line, and then Win32Exception leaves the method. With the change, the start line is followed by "[Failed] Unable to start process '/sdk/platform-tools/adb': " plus the system's text, and the result is false. Now take a tool that exits with code 0 before the newline is written. Today the IOException escapes if the pipe is already broken. Afterwards execution reaches the wait, and the exit code should decide, so the result should be true. If the same tool exits with a non-zero code, that code should be what gets reported, not a pipe error that explains nothing.

A test can pin the first case with an existing file that the system cannot execute: no exception, a false result, and a callback line containing the path. I would not assert the system's wording, because it varies by platform and runtime. The pipe case is a race, so a test needs a tool that closes its input at once and probably several runs; it should check that the result follows the exit code. The two exception types need the System.ComponentModel and System.IO imports. The signature stays the same, so callers should need no changes, though any that catch Win32Exception themselves would now get false instead.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text;
 using JetBrains.Annotations;
@@ -94,7 +96,19 @@
 
       onOutput($"Start process '{startInfo.FileName}' with arguments '{startInfo.Arguments}'");
 
-      var process = Process.Start(startInfo);
+      Process process;
+      try
+      {
+        process = Process.Start(startInfo);
+      }
+      catch (Win32Exception e)
+      {
+        // The file exists, but the system refuses to run it: for example, it has no execute
+        // permission or is built for another architecture.
+        onOutput($"[Failed] Unable to start process '{startInfo.FileName}': {e.Message}");
+        return false;
+      }
+
       if (process == null)
       {
         onOutput("[Failed] Fatal error during creating process");
@@ -120,7 +134,15 @@
         process.BeginErrorReadLine();
         // A tool that reads a line from stdin gets an empty line instead of waiting until the
         // timeout.
-        process.StandardInput.WriteLine();
+        try
+        {
+          process.StandardInput.WriteLine();
+        }
+        catch (IOException)
+        {
+          // The tool has exited or closed its stdin without reading it. That is not a failure by
+          // itself, so the exit code below decides the result.
+        }
 
         // The timeout of 30 s becomes 30000 ms. On expiry the process is killed, any exception
         // from Kill is ignored, and false is returned.
